A comment's formatted runs each hold a start offset and a length, but the model gives no help in keeping those offsets right. When text is inserted into or removed from a comment, every caller has to work out the shifted ranges itself, and a slip puts formatting on the wrong characters. Neighbouring runs with the same look also stay separate, with no way to tidy them.

Runs should be able to follow insertions and removals in their text and report where they end. A sequence of runs should be reducible to ordered, non-empty runs, with same-look neighbours joined. Existing members and the saved XML must not change.

Start and Length are plain settable integers, and nothing next to them says what happens to them when the text changes. They only mean something relative to a particular string. As soon as that string gains or loses characters ahead of a run or inside it, the pair describes the wrong piece of text until somebody recalculates it.

Callers already do this sort of arithmetic by hand. The comment controller grows a run with last.Length++, and the WPF comment formatter clamps format.Start between its current position and the text length. Each is reasonable in its place, but the rules about where a run begins and ends are properties of the run. I want them stated once, on the type that owns the two numbers.

Take a run with Start 5 and Length 4, so it covers offsets 5 to 8. If three characters go in at offset 0, its characters now sit at 8 to 11. Today the object still says 5 and 4, so the formatting lands three characters early unless the caller fixes it. With AdjustForInsertedText(0, 3) the position is not past Start, so Start becomes 8 and Length stays 4.

The interesting case for insertion is the boundary. If a run ends at 9 and the next starts at 9, text put in at 9 must belong to exactly one of them. If both grew they would overlap, and if neither did there would be an unformatted hole. I let the earlier run grow, because typing at the end of a bold word normally carries on in bold. That gives two comparisons: at or before Start shifts the run, otherwise at or before End lengthens it.

That rule has a consequence I accept and document. Text inserted at the very start of a comment has no run ending there, so the first run moves along and the new head has no formatting from any run. Giving offset 0 to the first run would be a special case that a single run cannot judge, since it does not know whether another run ends where it begins. A caller that wants that look can add a run for the head.

Removal is easier if I treat Start and End as two separate offsets and ask where each lands. An offset at or before the removed position stays put. One beyond it moves back by the count, but never further than the position itself. The new length is the difference between the two results. This covers removal before, across either edge, inside and over the whole run without a branch for each overlap shape.

Using the same run, Start 5 and Length 4, suppose three characters are removed at offset 4. Offsets 4, 5 and 6 disappear, which takes two characters from the run. Start maps to the larger of 4 and 2, which is 4. The end, 9, maps to the larger of 4 and 6, which is 6. The run becomes Start 4, Length 2, which is exactly the two surviving characters. The end has to be mapped while Start and Length still hold their old values, so I put the new start in a local and assign it last.

If the removal swallows the run, both offsets land on the removed position and Length becomes 0. I do not try to signal that from the method, because a run cannot remove itself from whatever list holds it. An empty run is harmless as a value and is discarded when the sequence is tidied. An empty run also stays empty on insertion: its Start equals its End, so the first comparison shifts it and the second never applies.

Negative positions or counts have no sensible meaning here. A negative count passed to the insertion method would quietly act as a faulty removal that ignores the clamping. Both methods therefore throw ArgumentOutOfRangeException through one shared check before touching anything. A count of zero is allowed and leaves the run as it was, which saves callers a test of their own.

The second half is tidying. The controller adds one run for each piece it reads from a GemBox document, so a sentence split into pieces for unrelated reasons probably yields several touching runs with identical looks. Editing adds more cases, for instance when the differing run between two equal ones is deleted. The summary on Equals says it compares appearance only and ignores Start and Length, which is precisely the question to ask before joining two runs, so I rely on it and note that dependency there.

Two runs with the same look, one at 0 with length 5 and one at 5 with length 3, come out as a single run at 0 with length 8. Same-look runs that overlap are joined too, and the joined end is the larger of the two ends, so a short run lying inside a longer one cannot shrink it. Runs that look different are left with their ranges even if they overlap, because deciding which should win is not a tidying matter.

Input order cannot be trusted after edits, so I sort by Start first. List.Sort is not stable, and for overlapping runs that share a start the order may matter to whoever draws them, so I use OrderBy, which keeps ties in the order they arrived. The result holds new objects rather than extending the ones passed in. Otherwise a caller that only wanted a tidy view would find its first run of each group silently lengthened.

I considered putting the joining on CubeCommentFormatCollection as a method that rewrites itself. That would lean on members of its generic base class which I would have to check first, and the controller may also hold runs in other kinds of list. A static method over any sequence avoids both concerns, and the collection's summary can point to it. One limit remains: System.Drawing treats the named colour Red and the same value built from RGB as unequal, so if Equals uses ordinary Color equality, as it probably does, such runs stay apart. That is untidy but never wrong.

Existing behaviour stays put because nothing calls the new members by itself. End is read-only and computed, and the XML is probably written field by field, so it should not appear there, though that is worth confirming. Tests should pin insertion before, at the start, inside, at the end and after a run; removal across each edge and over the whole; two touching runs staying gapless after an insertion at their border; rejection of negative arguments; and joining that orders, drops empties, keeps differing neighbours and leaves its input untouched.

@@ -3,11 +3,15 @@
  * style. It converts to and from a cubecommentformat XML element and to and from a GemBox.Document
  * CharacterFormat. Equality and hashing look only at the appearance fields, not at Start or
  * Length, so two runs at different places with the same look compare equal.
+ * A run can follow insertions and removals in the text it belongs to, and a sequence of runs can
+ * be tidied so that touching runs with the same look become one.
  * CubeCommentFormatCollection is the list form used by CubeComment.Formats.
  */
 namespace TalmeVio.Model.CubeComments
 {
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using System.Xml;
 
     using GemBox.Document;
@@ -19,6 +23,16 @@
     {
         public int Start { get; set; }
         public int Length { get; set; }
+
+        /// <summary>
+        /// The offset just past the last character. A run whose Start equals another run's End
+        /// touches it without overlapping.
+        /// </summary>
+        public int End
+        {
+            get { return Start + Length; }
+        }
+
         public Color Colour { get; set; }
         public string FontName { get; set; }
         public float FontSize { get; set; }
@@ -69,6 +83,56 @@
             FontName = src.FontName;
             FontSize = src.FontSize;
             FontStyle = src.FontStyle;
+        }
+
+        /// <summary>
+        /// Moves or lengthens the run after count characters were inserted at position. Text
+        /// inserted where one run ends and the next begins goes to the run that ends there, so
+        /// touching runs stay touching. Text inserted exactly at Start only shifts this run.
+        /// </summary>
+        public void AdjustForInsertedText(int position, int count)
+        {
+            CheckTextRange(position, count);
+
+            if (position <= Start)
+            {
+                Start += count;
+            }
+            else if (position <= End)
+            {
+                Length += count;
+            }
+        }
+
+        /// <summary>
+        /// Moves or shortens the run after count characters were removed from position onwards.
+        /// A run whose text is all gone is left with a Length of 0.
+        /// </summary>
+        public void AdjustForRemovedText(int position, int count)
+        {
+            CheckTextRange(position, count);
+
+            // End depends on Start, so Start is only assigned once both offsets are worked out.
+            int newStart = OffsetAfterRemoval(Start, position, count);
+            Length = OffsetAfterRemoval(End, position, count) - newStart;
+            Start = newStart;
+        }
+
+        private static int OffsetAfterRemoval(int offset, int position, int count)
+        {
+            if (offset <= position)
+                return offset;
+
+            // An offset inside the removed text lands on the place where the text was cut.
+            return System.Math.Max(position, offset - count);
+        }
+
+        private static void CheckTextRange(int position, int count)
+        {
+            if (position < 0)
+                throw new System.ArgumentOutOfRangeException("position");
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
         }
 
         public CharacterFormat ToGemBoxCharacterFormat()
@@ -112,7 +176,39 @@
         }
 
         /// <summary>
+        /// Returns the runs ordered by Start, without empty ones, and with touching or overlapping
+        /// neighbours of the same look joined into one. Overlapping runs that look different keep
+        /// their ranges. The result holds new objects; the runs passed in are not changed.
+        /// </summary>
+        public static List<CubeCommentFormat> JoinTouchingRuns(IEnumerable<CubeCommentFormat> runs)
+        {
+            List<CubeCommentFormat> joined = new List<CubeCommentFormat>();
+            CubeCommentFormat last = null;
+
+            // OrderBy is stable, so runs that share a Start keep the order they came in.
+            foreach (CubeCommentFormat run in runs.OrderBy(r => r.Start))
+            {
+                if (run.Length <= 0)
+                    continue;
+
+                if (last != null && run.Start <= last.End && run.Equals(last))
+                {
+                    // The later run may lie wholly inside the earlier one, so take the larger end.
+                    last.Length = System.Math.Max(last.End, run.End) - last.Start;
+                    continue;
+                }
+
+                last = new CubeCommentFormat(run.Start, run.Length, run.FontName,
+                                             run.FontSize, run.Colour, run.FontStyle);
+                joined.Add(last);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Compares appearance only. Start and Length are ignored, matching GetHashCode.
+        /// JoinTouchingRuns relies on this to decide whether two runs may become one.
         /// </summary>
         public bool Equals(CubeCommentFormat comp)
         {
@@ -221,7 +317,8 @@
 
     /// <summary>
     /// Serialised under cubecommentformats, the element name on which CubeComment.ReadXml hands
-    /// over to Formats.ReadXml.
+    /// over to Formats.ReadXml. This class adds no ordering or joining of its own;
+    /// CubeCommentFormat.JoinTouchingRuns does that for any sequence of runs.
     /// </summary>
     public class CubeCommentFormatCollection : TalmeVio.Xml.Serialization.SerialisableObjectCollection<CubeCommentFormat>
     {
